The serializer tests let a lost field slip through. An auth tokenId and a building's dungeonId are only ever expected back as null, so a serializer that never wrote them would still pass. Latitude is not compared anywhere, an attack request's own coords are not looked at, and nothing shows that reading one BuffConfig leaves the stream where the next one begins. We want every field a test fills in compared on return, with both of those strings also sent with real values. The header comment should promise only what the tests really check. No existing check may be lost.

The job of these tests is to prove that what goes into the portal serializer comes out again, and they do that by sending objects and looking at selected fields of the result. The weak point is the word selected. A round trip test only protects the fields it compares, and only when the value sent differs from what an untouched field would hold anyway.

The auth test shows this most clearly. It sends one TestAuthData with a null tokenId and asserts Assert.Null(read.tokenId). That is a fair check that null is not turned into something else, but it is the only thing said about tokenId. If the serializer skipped that field entirely, the freshly built object would hold null there and the assertion would be satisfied for the wrong reason.

With values: suppose tokenId is dropped on the way out. Under the present lines null goes in, null comes back and the test passes. With a second auth object carrying tokenId "token-1", the same fault gives null where "token-1" is expected, and the test fails. I make that second object the mirror of the first, with profileId null and tokenId set, so both strings are seen in both states, and neither can quietly take the other's value.

The attack request has the same hole. The argument list test asserts that buildingRequest.dungeonId is null and checks the building's longitude, 37.61, but not its latitude, and it never touches readAttack.coords. A lost latitude would come back as 0 if it is a plain double, which it probably is, and nobody would notice. The update request is similar: only horizontalAccuracy is compared out of the accuracy coordinates, while the latitude and longitude beside it are ignored.

Adding the missing comparisons to that test is the cheap part. It does not settle everything, because the building and the request probably share one point there, so coordinates swapped between the two would still look right. I would rather not alter what that test sends, since a mixed array of that shape is worth keeping as it is. A separate attack request with two different points covers the gap: the building at 55.75, 37.61 and the request at -33.5, -70.25. If the two were exchanged, the building's latitude would read -33.5 and the first coordinate check would fail.

That new request also sets dungeonId to "d2", which closes the null-only gap, and it sends an empty selectedCreatures list. An empty list and a missing list are different things to whoever reads the request, so the case belongs here. Assert.Empty rejects null as well as a list with entries, so one line covers both mistakes. I expect the serializer to keep the difference already, given that it keeps a null inside the list, but that still has to be confirmed by running it.

BuffConfig is a different matter, because it is tested through its own WriteExternal and ReadExternal. The existing test ends by reading one config from a fresh stream and comparing three fields. It cannot tell whether ReadExternal consumes exactly its own bytes, since nothing follows them. A reader that took too much or too little after valuePercent would go unseen until some other value came next in the stream, and then the fault would show up far from its cause.

So I write two configs into one FOutputStream and read both from one FInputStream. The first carries long.MaxValue and -25, the second the familiar 90000 and 25. If the first read stops in the wrong place, the second config starts at the wrong byte and its duration or percentage no longer matches. The extreme duration and the negative percentage also exercise the full width and the sign, which 90000 and 25 do not. I considered asking the input stream how many bytes remain, but I would be relying on a member these tests do not use, and back-to-back reading expresses the need with the calls already in use.

With more round trips, the cast around Deserialize and Serialize would be repeated in each of them. I move it into one small helper, RoundTrip, which takes the arguments and returns the array that comes back. The length comparison from the argument list test goes into the helper, so it is not lost; it now guards the auth test too. Declaring the parameter with params lets the single-object tests stay short, while the mixed test passes its ready object array through unchanged, so the serializer still receives the same thing it does now.

The tile cache check is a lookup by a newly built key, which proves the entry is present but not that it is alone. I add Assert.Single next to it, so a duplicated or stray entry fails as well. The lookup itself remains, because it is what ties the key's equality and hash code to the value 42.

The header comment needs attention for its own sake. It says that a change to a field's order or type tag fails here. For BuffConfig's order that holds, thanks to the raw reads, but for objects that only make a round trip it is too strong: if writing and reading change together, the result still matches. I reword it to the promise the tests can keep, which is that every field a test fills in is compared, so a lost or mixed up field fails. Pinning the byte order of the other request types would need knowledge of their layout, and guessing at it would be worse than leaving it out.

Nothing outside the tests has to change, and no expected value that exists today is altered. The main risk is that one of the new cases exposes a real fault in the serializer, most likely around the empty list or the negative numbers. In that case the test is doing its work, and the remedy belongs in the serializer rather than in a softer assertion here.

@@ -1,8 +1,8 @@
 /*
  * Checks that values survive a round trip through the portal serializer: an argument array is
  * serialized and read back through SerializerContext.PORTAL, and BuffConfig's externalized bytes
- * are read field by field to pin their order. Each test only compares what comes back with what
- * went in, so a change to a field's order or type tag fails here.
+ * are read field by field to pin their order. Every field a test fills in is compared with what
+ * comes back, so a field that is lost, or mixed up with another one, fails here.
  */
 using System.Collections.Generic;
 using ElriVex.Command;
@@ -22,6 +22,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the arguments through the portal serializer as one object array and returns the
+		/// array that comes back, after checking that it has the same length.
+		/// </summary>
+		private static object[] RoundTrip(params object[] sent)
+		{
+			var args = (object[]) SerializerContext.PORTAL.Deserialize(SerializerContext.PORTAL.Serialize(sent));
+			Assert.Equal(sent.Length, args.Length);
+			return args;
+		}
+
 		[Fact]
 		public void AuthDataComesBackWithItsFields()
 		{
@@ -29,14 +40,21 @@
 			// checks that null comes back as null and not as some other value.
 			var auth = new TestAuthData { authType = AuthType.GOOGLE, profileId = "profile-ü", tokenId = null };
 
-			// The arguments travel as one object array, and the deserialized result is cast back
-			// to object[] to reach them.
-			var args = (object[]) SerializerContext.PORTAL.Deserialize(SerializerContext.PORTAL.Serialize(new object[] { auth }));
+			// The mirror image of the first: a tokenId that was never written would also come back
+			// as null, so it has to be sent with a value too.
+			var mirrored = new TestAuthData { authType = AuthType.GOOGLE, profileId = null, tokenId = "token-1" };
+
+			var args = RoundTrip(auth, mirrored);
 
 			var read = Assert.IsType<TestAuthData>(args[0]);
 			Assert.Equal(AuthType.GOOGLE, read.authType);
 			Assert.Equal("profile-ü", read.profileId);
 			Assert.Null(read.tokenId);
+
+			var readMirrored = Assert.IsType<TestAuthData>(args[1]);
+			Assert.Equal(AuthType.GOOGLE, readMirrored.authType);
+			Assert.Null(readMirrored.profileId);
+			Assert.Equal("token-1", readMirrored.tokenId);
 		}
 
 		[Fact]
@@ -60,6 +78,29 @@
 			Assert.Equal(BuffType.SUPER_VISION, read.type);
 			Assert.Equal(90000L, read.durationMs);
 			Assert.Equal(25, read.valuePercent);
+		}
+
+		[Fact]
+		public void BuffConfigReadStopsAtItsOwnEnd()
+		{
+			var output = new FOutputStream();
+			new BuffConfig { type = BuffType.SUPER_VISION, durationMs = long.MaxValue, valuePercent = -25 }.WriteExternal(output);
+			new BuffConfig { type = BuffType.SUPER_VISION, durationMs = 90000L, valuePercent = 25 }.WriteExternal(output);
+
+			// Both reads share one stream, so the second is right only if the first consumed
+			// exactly its own bytes.
+			var input = new FInputStream(output.ToArray());
+			var first = new BuffConfig();
+			first.ReadExternal(input);
+			var second = new BuffConfig();
+			second.ReadExternal(input);
+
+			Assert.Equal(BuffType.SUPER_VISION, first.type);
+			Assert.Equal(long.MaxValue, first.durationMs);
+			Assert.Equal(-25, first.valuePercent);
+			Assert.Equal(BuffType.SUPER_VISION, second.type);
+			Assert.Equal(90000L, second.durationMs);
+			Assert.Equal(25, second.valuePercent);
 		}
 
 		[Fact]
@@ -87,9 +128,8 @@
 			// string and two nested request objects.
 			object[] sent = { null, ItemType.SHOVEL, (AllianceType?) AllianceType.RED, 7, 8L, 0.5f, "text", attack, update };
 
-			var args = (object[]) SerializerContext.PORTAL.Deserialize(SerializerContext.PORTAL.Serialize(sent));
+			var args = RoundTrip(sent);
 
-			Assert.Equal(sent.Length, args.Length);
 			Assert.Null(args[0]);
 			Assert.Equal(ItemType.SHOVEL, args[1]);
 			Assert.Equal(AllianceType.RED, (AllianceType?) args[2]);
@@ -99,12 +139,17 @@
 
 			var readAttack = Assert.IsType<FAttackArenaRequest>(args[7]);
 			Assert.Equal("arena-1", readAttack.buildingRequest.id);
+			Assert.Equal(55.75, readAttack.buildingRequest.coords.latitude);
 			Assert.Equal(37.61, readAttack.buildingRequest.coords.longitude);
 			Assert.Null(readAttack.buildingRequest.dungeonId);
 			// The null in the middle of the list must keep its position.
 			Assert.Equal(new List<string> { "c1", null, "c3" }, readAttack.selectedCreatures);
+			Assert.Equal(55.75, readAttack.coords.latitude);
+			Assert.Equal(37.61, readAttack.coords.longitude);
 
 			var readUpdate = Assert.IsType<FUpdateRequest>(args[8]);
+			Assert.Equal(1.5, readUpdate.clientRequest.coordsWithAccuracy.latitude);
+			Assert.Equal(-2.25, readUpdate.clientRequest.coordsWithAccuracy.longitude);
 			Assert.Equal(12f, readUpdate.clientRequest.coordsWithAccuracy.horizontalAccuracy);
 			Assert.Equal(1700000000000L, readUpdate.clientRequest.time);
 			Assert.Equal(ClientPlatform.IOS, readUpdate.clientPlatform);
@@ -112,6 +157,33 @@
 			// The lookup uses a newly built FTile, so it finds the entry only if the deserialized
 			// key equals it by value and has the same hash code.
 			Assert.Equal(42L, readUpdate.tilesCache[new FTile { tile = coords.toTile(), dungeonId = "d1" }]);
+			Assert.Single(readUpdate.tilesCache);
+		}
+
+		[Fact]
+		public void AttackRequestKeepsItsCoordsApart()
+		{
+			// Two different points, so that the building's coords and the request's own coords
+			// cannot be exchanged unnoticed.
+			var buildingCoords = new GeoCoords { latitude = 55.75, longitude = 37.61 };
+			var requestCoords = new GeoCoords { latitude = -33.5, longitude = -70.25 };
+
+			var args = RoundTrip(new FAttackArenaRequest
+			{
+				buildingRequest = new FBuildingRequest("arena-2", buildingCoords, "d2"),
+				selectedCreatures = new List<string>(),
+				coords = requestCoords
+			});
+
+			var read = Assert.IsType<FAttackArenaRequest>(args[0]);
+			Assert.Equal("arena-2", read.buildingRequest.id);
+			Assert.Equal(55.75, read.buildingRequest.coords.latitude);
+			Assert.Equal(37.61, read.buildingRequest.coords.longitude);
+			Assert.Equal("d2", read.buildingRequest.dungeonId);
+			// An empty list must come back empty, not as null.
+			Assert.Empty(read.selectedCreatures);
+			Assert.Equal(-33.5, read.coords.latitude);
+			Assert.Equal(-70.25, read.coords.longitude);
 		}
 	}
 }
